A controller that supports concurrent operations reports itself as Idle, with an empty status message, as soon as any one of its operations ends, even while others are still running. Anyone watching the status is then told the controller is free when it is not. The end of one operation should leave the controller Active until the last one has ended, with a status message saying how many are still running. Callers should also be able to read how many operations are running and, in UTC, since when the controller has been continuously busy. Controllers that run one operation at a time should report the same status as today.

The controller derives its activity from two hooks. OnStartingOperation calls Status.UpdateState with CommunicationsState.Active and the operation name, and OnEndedOperation calls it with CommunicationsState.Idle and String.Empty. Neither hook knows about any other operation. That is right when only one operation can run at a time, but the constructor takes supportsConcurrentOperations, and its documentation says that only an instance without that support keeps other operations from taking off until the current one completes.

For an instance with that support the end hook is simply wrong. Take two operations named "Read A" and "Read B". Starting the first gives Active with "Read A", and starting the second gives Active with "Read B". When "Read A" ends, the present code sets Idle with an empty message although "Read B" is still on the wire. When "Read B" ends, it sets Idle again, which tells a listener nothing new.

With the change, the same sequence gives Active "Read A", Active "Read B", then Active with "1 operation is still running.", and finally Idle with an empty message. With three operations running, the first end gives "2 operations are still running." The controller therefore goes Idle once, at the point where it really has nothing left to do.

The cause is a missing piece of state, so I add it: a count of running operations, raised in the start hook and lowered in the end hook. I considered asking the base class through IsExecutingOperation at the end of an operation. That probably works only if the base has already dropped the ending operation when it calls the hook, and I have no grounds to rely on that order. A count kept by the controller does not depend on it.

The status message needs a decision too. After one of several operations ends, the name last shown may belong to the one that has just finished. The end hook receives an IExecutionStatus, and I do not want to assume it carries a name I can match against the started ones. A message that states the remaining number is always truthful, whereas keeping the latest name would sometimes be false. A newly starting operation still puts its own name in the message, as it does now.

Once the count exists it is worth exposing, because a display can show load with it instead of a plain busy flag. RunningOperationCount gives the number, and ActiveSince gives the UTC time at which the present busy stretch began, or null when nothing runs. ActiveSince is set when the count reaches one from a start and cleared when it falls to zero, so overlapping operations form one stretch. I use UTC so that a clock change for daylight saving cannot distort a computed duration.

Threads matter here, since concurrent operations may well start and end on different ones. The count, the time, the message and a version number are therefore all guarded by a single lock. An unguarded decrement could lose an update, and the controller would then stay Active for good or go Idle too early.

Locking the count alone is not enough. One thread could lower the count to zero, another could raise it to one and publish Active, and the first could then publish its stale Idle. The obvious remedy is to hold the lock across UpdateState, but that call leads to the status listeners. A listener that waits synchronously for another thread, while that thread is trying to start an operation, would deadlock.

So PublishActivity takes a snapshot under the lock, calls UpdateState outside it, and then compares the snapshot's version with the current one. If something changed meanwhile it publishes again. Whoever writes last always checks after writing, so a stale value cannot be the final word. The price is that under contention a listener may briefly see an older state, or receive the same state twice. Without contention each hook still makes exactly one UpdateState call.

The same loop covers re-entrance. If a listener starts a new operation when it sees Idle, the nested call publishes Active, and the outer call then notices the newer version and publishes the current state once more. No lock is held while listeners run, so nothing blocks in that case.

For controllers without concurrent operations I want the status sequence unchanged. There a start sets the count to one instead of adding to it, and an end brings it back to zero, so the calls are Active with the name and Idle with an empty message, as now. Setting instead of adding also means that a missing end cannot make the count creep up. An end without a start leaves the count at zero and publishes Idle, which again matches the present result.

For concurrent instances the count does rely on each start hook being followed by exactly one end hook. That is probably how the base class behaves, including for failed or cancelled operations, but it still has to be checked there. If an operation could be abandoned after its start hook without an end, the controller would stay Active, whereas today the next end would clear it.

ModbusMasterServer and ModbusSlaveController both derive from this class. The constructor signature and the two protected hooks keep their shape, and both hooks still update the status before calling the base implementation, so any overrides that call through should go on working. The two new properties are only additions. The constructor documentation, the StatusMessage summary and the comment in the start hook need to describe the new rule, because the message is no longer only a name or empty.

A test should use a small derived controller that exposes the two hooks. With concurrency on, it should start two operations, end one and expect Active, a count of 1, the remaining-operations message and an unchanged ActiveSince, then end the other and expect Idle, a count of 0, an empty message and null. With concurrency off, it should pin the plain Active and Idle pair and check that a surplus end leaves the count at 0. A further test could start and end many operations from several threads and check that the controller finishes Idle with a count of 0.

@@ -13,6 +13,15 @@
     private CommunicationsStatus m_status;
     private Boolean m_wasDisposed;
 
+    private readonly Boolean m_countsConcurrentOperations;
+    // Operations may start and end on different threads, so the activity fields below are only read
+    // and written while holding this lock.
+    private readonly Object m_activityLock;
+    private Int32 m_runningOperationCount;
+    private DateTime? m_activeSince;
+    private String m_activityMessage;
+    private Int32 m_activityVersion;
+
     /// <summary>
     /// Occurs when the status of the instance has been updated.
     /// </summary>
@@ -23,7 +32,8 @@
     /// </summary>
     /// <param name="supportsConcurrentOperations">A value indicating whether or not the instance supports concurrent operations.
     /// If it does not, whenever a communications operations takes off, no other commmunications operations can do so until it
-    /// completes.</param>
+    /// completes. If it does, the end of one operation leaves the instance active until the last of the running
+    /// operations has ended.</param>
     protected CommunicationsController(Boolean supportsConcurrentOperations) : base(supportsConcurrentOperations) {
       m_connection = null;
       m_status = new CommunicationsStatus();
@@ -31,6 +41,13 @@
       // sender.
       m_status.Updated += OnStatusUpdated;
       m_wasDisposed = false;
+
+      m_countsConcurrentOperations = supportsConcurrentOperations;
+      m_activityLock = new Object();
+      m_runningOperationCount = 0;
+      m_activeSince = null;
+      m_activityMessage = String.Empty;
+      m_activityVersion = 0;
     }
 
     /// <summary>
@@ -123,7 +140,32 @@
     }
 
     /// <summary>
-    /// Gets an optiona status message.
+    /// Gets the number of operations that have started and not ended yet. It never exceeds one if the
+    /// instance does not support concurrent operations.
+    /// </summary>
+    public Int32 RunningOperationCount {
+      get {
+        lock (m_activityLock) {
+          return m_runningOperationCount;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the time (UTC) since which at least one operation has been running without a break, or null
+    /// if no operation is running.
+    /// </summary>
+    public DateTime? ActiveSince {
+      get {
+        lock (m_activityLock) {
+          return m_activeSince;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets an optional status message. When an operation ends while others are running, it tells how
+    /// many of them are left.
     /// </summary>
     public String StatusMessage {
       get { return m_status.StatusMessage; }
@@ -135,6 +177,78 @@
       }
     }
 
+    /// <summary>
+    /// Counts an operation that is starting.
+    /// </summary>
+    /// <param name="name">The name of the operation, which becomes the status message.</param>
+    private void RegisterStartingOperation(String name) {
+      lock (m_activityLock) {
+        if (m_countsConcurrentOperations) {
+          m_runningOperationCount++;
+        }
+        else {
+          // Only one operation can run at a time, so the count never goes beyond one.
+          m_runningOperationCount = 1;
+        }
+
+        if (m_runningOperationCount == 1) m_activeSince = DateTime.UtcNow;
+
+        m_activityMessage = name;
+        m_activityVersion++;
+      }
+    }
+
+    /// <summary>
+    /// Discounts an operation that has ended.
+    /// </summary>
+    private void RegisterEndedOperation() {
+      lock (m_activityLock) {
+        // An end without a matching start leaves the count at zero.
+        if (m_runningOperationCount > 0) m_runningOperationCount--;
+
+        if (m_runningOperationCount == 0) {
+          m_activeSince = null;
+          m_activityMessage = String.Empty;
+        }
+        else if (m_runningOperationCount == 1) {
+          m_activityMessage = "1 operation is still running.";
+        }
+        else {
+          m_activityMessage = String.Format("{0} operations are still running.", m_runningOperationCount);
+        }
+
+        m_activityVersion++;
+      }
+    }
+
+    /// <summary>
+    /// Brings the status in line with the running operations.
+    /// </summary>
+    private void PublishActivity() {
+      Boolean isCurrent;
+
+      do {
+        CommunicationsState state;
+        String message;
+        Int32 version;
+
+        lock (m_activityLock) {
+          state = (m_runningOperationCount > 0) ? CommunicationsState.Active : CommunicationsState.Idle;
+          message = m_activityMessage;
+          version = m_activityVersion;
+        }
+
+        // Listeners are notified from here, so the lock must not be held during the update.
+        this.Status.UpdateState(state, message);
+
+        // If an operation started or ended meanwhile, the update above may have replaced a newer
+        // one, so the present activity is published again.
+        lock (m_activityLock) {
+          isCurrent = (version == m_activityVersion);
+        }
+      } while (! isCurrent);
+    }
+
     private void OnUpdatedConnectionStatus(object sender, EventArgs e) {
       this.Status.Update(m_connection);
     }
@@ -145,8 +259,9 @@
     /// <param name="name">The name of the operation being executed.</param>
     protected override void OnStartingOperation(String name) {
       // The status becomes Active before the base class runs, so listeners see the operation name
-      // as the status message.
-      this.Status.UpdateState(CommunicationsState.Active, name);
+      // as the status message, unless another operation starts or ends at the same moment.
+      RegisterStartingOperation(name);
+      PublishActivity();
       base.OnStartingOperation(name);
     }
 
@@ -155,7 +270,9 @@
     /// </summary>
     /// <param name="operationStatus">The status of the asynchronous operation.</param>
     protected override void OnEndedOperation(IExecutionStatus operationStatus) {
-      this.Status.UpdateState(CommunicationsState.Idle, String.Empty);
+      // The status only becomes Idle when no other operation is still running.
+      RegisterEndedOperation();
+      PublishActivity();
       base.OnEndedOperation(operationStatus);
     }
 
